The day's appointment list at the till always shows every appointment in the branch. On a busy day, someone who wants only one colleague's work has to read through all the rows, and moving an appointment on brings the full list back again. Let callers optionally ask for a single staff member's appointments by staff id, both when reading the list and when changing a status. A narrowed answer should also say whose list it is and how many appointments were left out. Walk-ins stay complete, and calls that name nobody must answer exactly as today.

AptToday takes only a language today. It checks the right with AptRequire(false), takes the calendar answer when one arrives, and turns each of its items into a row. There is no way to say whose appointments are wanted, so a screen for one stylist or therapist has to show everybody's rows or do its own filtering.

Filtering outside is awkward because of what a row holds. While a row is built, the staff of its service lines are turned into names and collected in a list that keeps each name once. The ids are read from the service lines and used only for that lookup. A caller who wants one person would probably have to match on display names, which breaks as soon as two people share a name or one name contains another. The id is in hand inside the loop, so that is the right place to decide.

I add an optional last argument, staffId, to AptToday and to AptStatus. Null or an empty string means the whole day. AptStatus needs it too, because it finishes with return AptToday(lang): a user working in one colleague's list would press arrive and get the full day back. Passing the id through keeps the view they were in.

The alternative I weigh is sending the staff id to the server along with the calendar request. I have no ground for assuming that the server accepts such a parameter. It would also harm the till's own bookkeeping: the loop records a version and a status for each appointment it goes through, and a shorter answer would leave the others unrecorded. Filtering locally, after the version and status are stored, keeps that record covering the whole day whatever view is chosen. That order matters, so I put a comment on it.

The test for belonging is whether any service line of the appointment carries the staff id. An appointment shared by two people therefore shows up in both lists, which is what each of them needs, and its row still names both. I compare ids with plain string equality, the same way an exact id should be compared. An appointment whose lines carry no staff id matches nobody and is left out of a narrowed list.

Leaving rows out silently would be a trap, particularly for those unassigned appointments. So a narrowed answer also has a "hidden" count, together with "staff_id" and "staff_name", so a screen can head the list and mention that more exists. These three keys appear only when an id is given. A call without one has the same keys as now, and I prefer that to adding a constant zero to every answer.

Take a day with three appointments: a1 has one line for s1, a2 has one line for s2, and a3 has a line for each. Under the present lines AptToday("en") builds three rows and nothing else can be requested. Under the new lines AptToday("en") still builds three rows and has no extra keys, while AptToday("en", "s1") gives a1 and a3, "staff_id" s1, that person's catalog name and "hidden" 1. For a status change, AptStatus("a1", "arrived", "en") returns all three rows as it does now, and with "s1" as the fourth argument it returns a1 and a3.

An id nobody has gives an empty list, an empty "staff_name" and a "hidden" count equal to the number of appointments that day. I do not turn that into an error: a staff member may have left the catalog while a screen still remembers the id, and a count of hidden appointments explains the empty list better than a refusal. When no calendar answer arrives, the item loop does not run, so the list is empty, "hidden" is 0 and the name stays empty; the existing "online" value remains the way to tell this from a free day.

The name for the heading should follow the same rule as the names in the rows: look in the "staff" list first, and in "people" if that gives nothing. That fallback sits inline in the loop now. Rather than write it a second time, I move it into a small StaffName helper that both places use. The rows get the same names as before, since the two lookups and their order do not change.

Walk-ins are not narrowed. They are added to the result by a separate call after the rows, and I would have to check whether a walk-in carries a staff id at all before promising anything there. Showing all of them is the safe choice, because hiding one that still needs attention costs more than an extra row. The narrowing is also only a way of viewing: the right is checked first exactly as now, and the id has no part in that check.

Existing callers write e.AptToday("en") and e.AptStatus("a1", "arrived", "en"), and both still compile with the argument optional. Anything that finds these methods by reflection with a fixed parameter list would need a look, though I think that is unlikely. One naming detail: the loop already has a local called staff, so the parameter has to have another name, such as staffId, or the method does not compile.

A test should pin the three-appointment day described above: the whole day without an id and with an empty one, neither with the extra keys; the narrowed list with its count and name; and the shared appointment present for both people. It should also ask for s1's list and then change the status of a2, checking that the version sent is the one from the calendar, since that protects the order of recording before skipping. A final case passes the id to AptStatus and checks that the returned list is still narrowed.

@@ -568,7 +568,37 @@
             return ShopClock.In(d, ShopZone).ToString("HH:mm", CultureInfo.InvariantCulture);
         }
 
-        public Dictionary<string, object> AptToday(string lang)
+        /// <summary>
+        /// The name of a staff id: the catalog's "staff" list first, then its "people" list, and ""
+        /// when neither has it.
+        /// </summary>
+        private static string StaffName(object catalog, string id)
+        {
+            string name = NameIn(catalog, "staff", id);
+            return name.Length > 0 ? name : NameIn(catalog, "people", id);
+        }
+
+        /// <summary>
+        /// Whether at least one service line of the appointment is given to this staff id.
+        /// </summary>
+        private static bool AptServedBy(object appointment, string staffId)
+        {
+            foreach (object s in JsonText.Arr(appointment, "items"))
+            {
+                if (JsonText.Str(s, "staff") == staffId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The shop's day: appointments and walk-ins. With a staff id only the appointments that
+        /// person serves are listed, and the answer also carries "staff_id", "staff_name" and
+        /// "hidden", the number of appointments left out. Walk-ins are never narrowed.
+        /// </summary>
+        public Dictionary<string, object> AptToday(string lang, string staffId = null)
         {
             // Any user with the right may see the list; the manage flag only decides which action
             // buttons are offered.
@@ -585,6 +615,15 @@
             };
             List<object> rows = new List<object>();
             object g = null;
+            // The extra keys exist only in a narrowed answer; the whole day is answered without
+            // them.
+            bool narrowed = !string.IsNullOrEmpty(staffId);
+            int hidden = 0;
+            if (narrowed)
+            {
+                result["staff_id"] = staffId;
+                result["staff_name"] = "";
+            }
             if (Online)
             {
                 try
@@ -605,6 +644,10 @@
             if (g != null)
             {
                 object catalog = AptCatalog();
+                if (narrowed)
+                {
+                    result["staff_name"] = StaffName(catalog, staffId);
+                }
                 List<object> items = new List<object>(JsonText.Arr(g, "items"));
                 // Ordinal order of the start strings, which matches time order for ISO stamps
                 // written in the same form and offset.
@@ -628,6 +671,13 @@
                         _aptVersions[id] = v;
                         _aptStatuses[id] = st;
                     }
+                    // Skipped only after its version is recorded, so the versions cover the whole
+                    // day even when the list is narrowed.
+                    if (narrowed && !AptServedBy(a, staffId))
+                    {
+                        hidden++;
+                        continue;
+                    }
                     // Service and staff names of the appointment, each listed once.
                     List<string> services = new List<string>();
                     List<string> staff = new List<string>();
@@ -638,13 +688,7 @@
                         {
                             services.Add(sn);
                         }
-                        string pn = NameIn(catalog, "staff", JsonText.Str(s, "staff"));
-                        // A staff id missing from the "staff" list is looked up again in the
-                        // "people" list.
-                        if (pn.Length == 0)
-                        {
-                            pn = NameIn(catalog, "people", JsonText.Str(s, "staff"));
-                        }
+                        string pn = StaffName(catalog, JsonText.Str(s, "staff"));
                         if (pn.Length > 0 && !staff.Contains(pn))
                         {
                             staff.Add(pn);
@@ -688,6 +732,10 @@
                 }
             }
             result["items"] = rows;
+            if (narrowed)
+            {
+                result["hidden"] = hidden;
+            }
             result["walkins"] = AptWalkInsJson(t);
             AptPumpSoon();
             return result;
@@ -789,9 +837,10 @@
         }
 
         /// <summary>
-        /// Moves an appointment to 'arrived' or 'in_service' and answers with the refreshed list.
-        /// </summary>
-        public Dictionary<string, object> AptStatus(string id, string status, string lang)
+        /// Moves an appointment to 'arrived' or 'in_service' and answers with the refreshed list,
+        /// narrowed to one member of staff when a staff id is given.
+        /// </summary>
+        public Dictionary<string, object> AptStatus(string id, string status, string lang, string staffId = null)
         {
             // The access check comes before argument checks, so a user without the right gets a
             // refusal rather than an argument error.
@@ -849,8 +898,9 @@
                 throw;
             }
             Log("till bookings: " + id + " " + status);
-            // On success the returned list is fetched anew and shows the new status.
-            return AptToday(lang);
+            // On success the returned list is fetched anew and shows the new status, in the same
+            // view the caller asked for.
+            return AptToday(lang, staffId);
         }
 
         /// <summary>
